In the rename panel's filtered text boxes, a box that has reached its length limit ignores typing even when part or all of its text is selected. Typing over a selection should replace it as in any other text box, while the limit still holds.

Every filtered branch of OnKeyPress ends with the same length test, Text.Length > MaxTexLength - 1, and marks the key as handled when it is true. That test counts all the text in the box, including characters that are selected and that the key is about to replace. With a limit of 2 and "12" fully selected, typing 7 evaluates 2 > 1, so the digit is dropped, although the result would have been just "7". The user has to press Backspace first. The rename panel builds its start, increment and zero-fill boxes from this control, so retyping a short value is probably a common action there.

What matters is the text that survives the keystroke, which is Text.Length minus SelectionLength. KeyPress is raised before the character is inserted, so the selection is still in place when I read it. I compute this once at the top of the method and use it in all four branches, so that digit, letter, combined and path boxes agree. Setting the built-in MaxLength instead would also restrict typing when no filter flag is set, whereas the limit here is meant to apply only with a flag.

With the same selected "12", the new test is 0 > 1, which is false, so 7 goes through. With "12" and only a caret, SelectionLength is 0, the test is still 2 > 1, and a third digit is refused as before. A partial selection works too: at a limit of 5, "12345" with "34" selected leaves 3 characters, and 3 > 4 is false. If the box holds six characters at that limit and one is selected, 5 > 4 still refuses the key, so typing cannot leave it over the limit. The character class tests come first and do not change, so a letter typed over selected digits in a digit-only box is still refused.

The comments on MaxTexLength and OnKeyPress both describe the limit in terms of the whole text, so they need to mention the selection. A test should pin down a full box with no selection, with a partial selection and with everything selected, in each of the four branches, plus a disallowed character typed over a selection.

@@ -34,8 +34,8 @@
             ITextboxCommand _com;
 
             /// <summary>
-            /// Once Text holds this many characters, further typed characters are refused; the
-            /// limit applies only when a filter flag is set.
+            /// Once Text holds this many characters outside the selection, further typed characters
+            /// are refused; the limit applies only when a filter flag is set.
             /// </summary>
             public int MaxTexLength { get; set; } = 5;
 
@@ -93,18 +93,22 @@
             /// <summary>
             /// Flags are tested in a fixed order (digit plus letter, digit, letter, then path) and
             /// only the first match applies. With no flag set nothing is filtered. Backspace (char
-            /// 8) always passes. Text.Length &gt; MaxTexLength - 1 refuses a key once the text is
-            /// full; with a limit of 2, for example, a third digit after "12" is dropped.
+            /// 8) always passes. Any other key is refused once the text outside the selection is
+            /// full; with a limit of 2, for example, a third digit after "12" is dropped, but a
+            /// digit typed over a selected "12" replaces it.
             /// </summary>
             protected override void OnKeyPress(KeyPressEventArgs e)
             {
+                // The typed character replaces the selection, so only the rest counts as kept.
+                int keptLength = Text.Length - SelectionLength;
+
                 if (IsDigital && IsLetter)
                 {
                     if (e.KeyChar != (char)8 && !char.IsLetterOrDigit(e.KeyChar))
                     {
                         e.Handled = true;
                     }
-                    else if (e.KeyChar != (char)8 && Text.Length > MaxTexLength - 1)
+                    else if (e.KeyChar != (char)8 && keptLength > MaxTexLength - 1)
                     {
                         e.Handled = true;
                     }
@@ -115,7 +119,7 @@
                     {
                         e.Handled = true;
                     }
-                    else if (e.KeyChar != (char)8 && Text.Length > MaxTexLength - 1)
+                    else if (e.KeyChar != (char)8 && keptLength > MaxTexLength - 1)
                     {
                         e.Handled = true;
                     }
@@ -126,7 +130,7 @@
                     {
                         e.Handled = true;
                     }
-                    else if (e.KeyChar != (char)8 && Text.Length > MaxTexLength - 1)
+                    else if (e.KeyChar != (char)8 && keptLength > MaxTexLength - 1)
                     {
                         e.Handled = true;
                     }
@@ -137,7 +141,7 @@
                     {
                         e.Handled = true;
                     }
-                    else if (e.KeyChar != (char)8 && Text.Length > MaxTexLength - 1)
+                    else if (e.KeyChar != (char)8 && keptLength > MaxTexLength - 1)
                     {
                         e.Handled = true;
                     }
